When a trend series is built from a collection of server responses and more than one of them is a trend response (request ID 207), only the last one survives. Rows and extra fields from the earlier ones vanish silently, and if the last response is empty the whole series is empty. The series should cover all the good trend responses handed in. Where two of them hold a row for the same time, or the same extra field, the later response should count, and no time should show up twice because responses overlap. A single response must give the same result as today.

The constructor that takes a collection of responses loops over them and calls Handle with the time argument for every good response whose request ID is 207. Handle reads the response into two local collections, datas_list and datas_ex, and finishes by assigning them straight to data and data_ex. That is right for one response. For two, the second assignment throws away everything the first call stored, so the loop does the work for all of them and keeps only the last.

The present comments admit this: one says the last response wins, the other that each call discards what earlier calls stored. I still read it as a defect. A constructor that accepts a collection and parses every trend response in it has no reason to parse rows merely to drop them, and the caller gets no sign that anything is gone. The worst case is a last response with no rows, because an empty list then replaces a filled one and the series counts as bad although good rows were handed in.

Take two responses, the first with rows at 09:30, 09:31 and 09:32, the second with rows at 09:32 and 09:33. Today data ends up with two rows, 09:32 and 09:33. With the change it holds four: 09:30 and 09:31 from the first response, then 09:32 and 09:33 from the second. The 09:32 row is the second response's version, sitting where the first one's row was.

The extra fields go the same way. If the first response yields prev_close and full_code and the second yields only full_code, data_ex today ends with full_code alone. Joined, it keeps prev_close from the first and takes full_code from the second. When both responses supply a field, the later value stands, which is also what a caller sees today for that field, so nobody who relies on the last response's values gets a different one.

The smallest cure would be to append rows with AddRange and stop there. I don't want that, because responses for neighbouring time ranges can easily share a boundary row, and a chart or a calculation over the series would then meet the same time twice. Dropping the old row and appending the new one avoids the repeat, but it moves a time from the middle of the list to the end whenever a later response covers only part of an earlier one. Replacing the row at its existing index solves both.

I also consider sorting the joined list by time and decide against it. Today the rows of a lone response are stored in the order Handle collects them, and sorting only when there are several would impose an order that the single case never promises. So new times go on the end, in the order of the responses and of the rows within each. Responses passed in out of time order give a list in that same order, which leaves the choice with the caller.

The join belongs at the end of Handle, not in the constructor's loop, because that is where the finished collections are handed over. When nothing is stored yet, they are assigned just as now, so a single response keeps its rows, their order and even any repeated time it contains. For later responses I index the stored rows by date_time once, before adding anything, which keeps the work proportional to the number of rows and means that only rows from earlier responses are candidates for replacement.

Failure handling needs a thought, since this constructor swallows exceptions and keeps what it has. Handle fills local collections and passes them on only after the table is read, so a response that throws while being read contributes nothing and the series so far stays intact. Processing still stops there and the statistics are still skipped; I leave that alone. The comment above the try should say this plainly, as what is held at that point is now the joined result of every earlier response.

One assumption remains to be checked: that all trend responses in one call concern the same instrument. The extra fields have room for only one full_code, so that is probably the intended use. If a caller mixes instruments, rows of both would end up in one series, where today it gets only the last one's.

Tests should pin the overlapping pair above, with four rows in the stated order and the later 09:32 values. They should also cover a filled response followed by an empty one, which must keep the first one's rows, and a prev_close present only in the first response. A lone response should be compared with today's result, including its row order. Lastly, a second response that fails while being read should leave the first one's rows untouched.

@@ -2,6 +2,7 @@
  * Builds a trend series: a list of timestamped rows of quote field values, plus a map of extra
  * fields such as prev_close and full_code. Rows come from three sources: server responses read
  * through a merged data table, already built ITrendReplyData objects, or lists handed in directly.
+ * Several trend responses handed in together are joined into one series by row time.
  * IsBad reports a missing or empty series, which is also the state left by a bad single response.
  */
 using System;
@@ -55,15 +56,17 @@
         public TrendReplyData(IEnumerable<DataResponseV2> rsp_v2s, ConvertTimeArg convertTimeArg = null)
         {
             // Any exception ends processing and is swallowed. Whatever data and data_ex held by
-            // then is kept, and AddStatisticInfo is skipped.
+            // then is kept, and AddStatisticInfo is skipped. That is the joined result of the trend
+            // responses before the failing one; a response that fails while being read adds nothing.
             try
             {
                 var now = System.DateTime.Now;
                 foreach (var rsp in rsp_v2s)
                 {
                     // First pass: only good responses with request ID 207 are parsed with time
-                    // conversion. Each call replaces data and data_ex, so when there are several
-                    // such responses the last one wins.
+                    // conversion. Each call joins its rows and extra fields to those already held,
+                    // so the series covers all such responses. Where two of them overlap, the later
+                    // one wins.
                     if (!rsp.IsBad && (rsp.Request as DataRequestV2).RequestType.RequestID.Equals(207u))
                     {
                         Handle(rsp, convertTimeArg);
@@ -136,6 +139,10 @@
 
         }
 
+        /// <summary>
+        /// Reads one trend response into local collections and, once the whole table is read, joins
+        /// them to the series.
+        /// </summary>
         private void Handle(DataResponseV2 rsp, ConvertTimeArg convertTimeArg)
         {
             var table = rsp.AsMergedSingleDataTable();
@@ -197,10 +204,50 @@
             {
                 datas_ex[QuoteFields.full_code] = dataExMap[QuoteFields.full_code];
             }
-            // Both collections are replaced, not merged, so each call discards what earlier calls
+            // Both collections are merged, not replaced, so each call keeps what earlier calls
             // stored.
-            data_ex = datas_ex;
-            data = datas_list;
+            MergeSeries(datas_list, datas_ex);
+        }
+
+        /// <summary>
+        /// Joins one response's rows and extra fields to those of the responses handled before it.
+        /// Where both hold a row for the same time, or the same extra field, the newer one stands.
+        /// </summary>
+        private void MergeSeries(List<TrendReplyDataItem> items, Dictionary<Field, FieldValue> items_ex)
+        {
+            // The first response is stored as it is, so a lone response keeps its rows and order.
+            if (data == null || data_ex == null)
+            {
+                data_ex = items_ex;
+                data = items;
+                return;
+            }
+
+            // Positions are taken before any new row is added, so only rows of earlier responses
+            // can be replaced.
+            var positions = new Dictionary<DateTime, int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                positions[data[i].date_time] = i;
+            }
+
+            foreach (var item in items)
+            {
+                // A replaced row keeps its place in the list; rows with new times go on the end.
+                if (positions.TryGetValue(item.date_time, out int position))
+                {
+                    data[position] = item;
+                }
+                else
+                {
+                    data.Add(item);
+                }
+            }
+
+            foreach (var item_ex in items_ex)
+            {
+                data_ex[item_ex.Key] = item_ex.Value;
+            }
         }
 
         /// <summary>
